A process-tech order row carries its material date, critical-event date, suggested start and end, quantity, transfer batch and transport time, but it draws no conclusion from them. Anyone who wants to know whether a suggested start is too early, or when goods reach the next order, has to combine the values by hand. Each row should report the date it is ready to start, whether the suggested start falls before that, how long the suggested run lasts, how many transfers the quantity needs, and when the first and last transfers arrive. Existing values, labels and stored data stay as they are.

The header comment describes this view model as a set of descriptors with an accessor for each, and says the plain registered fields hold the row's own dates, states and quantities. So the row stores the inputs to a scheduling judgement and stops there. Nothing in the places I am about to touch relates one of those inputs to another, and that is the gap.

These rows sit in an EntityList that ProcessTechOrderViewModel registers as its detail list, so a master order shows several of them together. That is where the gap probably hurts: a planner compares dates across rows, and any code that wants the same answer has to rebuild the arithmetic. The row has all the inputs, so it is the natural owner of the rules.

The first rule is readiness. A row can start once its raw material is in and its critical event is complete, so the ready date is the later of RawMaterialDate and CruxCompleteDate. Both can be null. I treat a missing date as no constraint, so the other one decides alone, and the result is null only when neither is set. Treating a missing date as "never ready" would condemn every row that simply has no critical event.

The second rule compares SuggestStart with that ready date. A lifted comparison on nullable dates yields false when either side is null, which is the behaviour I want: without both dates there is no evidence of a conflict. I compare full date and time values and don't truncate to days. The consequence is that a suggested start stored as midnight counts as early against material due at 14:00 the same day. I accept that, because cutting the time off would hide a genuine clash between an 08:00 start and a 14:00 delivery.

The length of the suggested run is SuggestEnd minus SuggestStart, but only when the start is not after the end. A reversed pair would give a negative span, and every value built on it would be nonsense, so it gives null. Equal dates give a zero span, which is legitimate and stays distinct from null.

The transfer count needs more care. It is the quantity divided by the batch, rounded up, because a partly filled last batch still has to travel. TransferBatch is a plain int, so zero is what an unset batch looks like, and dividing a decimal by it would throw. I read a batch of zero or less as "everything moves together", which makes one transfer. A quantity of zero or less means nothing moves, and the count is zero. The cast back to int would overflow only for a count beyond the int range, which no sensible order reaches.

For the arrivals I assume an even pace over the suggested run, so the first batch is finished after the fraction TransferBatch / Qty of the duration. Adding the transport time, whose label gives seconds, yields the first arrival. When there is only one transfer the whole run has to finish first, so the fraction is not applied; otherwise a batch of 200 against a quantity of 100 would claim twice the duration. The last arrival is simply SuggestEnd plus the transport time, and it needs no start date. I read the transport time as the time for one trip; that is probably right, but whoever owns the field should confirm it.

Take a row with raw material on 3 June, the critical event on 5 June, a suggested run from 08:00 to 18:00 on 4 June, a quantity of 100, a batch of 30 and 90 seconds of transport. Today it hands back exactly those inputs and no conclusion. With the new members, the ready date is 5 June, the start is flagged as early, the run lasts ten hours, there are four transfers, the first arrives at 11:01:30 and the last at 18:01:30.

Now drop the critical event date, set the batch to 0 and lower the quantity to 20. The present members again only echo the inputs, and a caller dividing 20 by that batch gets an exception. The new ones report 3 June as the ready date, no early start, one transfer, and 18:01:30 on 4 June for both arrivals.

The obvious alternative is to register these results as stored properties, the way MergeState is registered. I decide against it because a stored result goes stale as soon as one of its inputs is set, and every setter would then need to refresh it. RegisterView doesn't fit either: the comment at MergeState associates it with values read through a reference, and these are calculations over several fields. Get-only members computed on each read cannot disagree with their inputs and add no state to a serialized row.

That choice has a cost. Without a descriptor, the members raise no change notification of their own, and a grid bound to them probably has to refresh when an input changes. They also carry no Label, since I only have examples of that attribute on descriptors and on the class. If a screen later needs captions, that can be settled there.

I deliberately don't decide which arrival governs the start of NextSchedulingOrder. An overlapping schedule would use the first arrival and a strictly sequential one the last, and that choice probably depends on the relation between the two orders. Offering both values leaves the policy with the scheduler and keeps the row to facts it can derive. For the same reason the early-start flag only reports; it moves no date and rejects no assignment.

Two comments need attention. The header says every value is a descriptor, so it has to name the get-only members as an exception. The remark at MergeState claims that everything from there on is held on the view model, which already fails for CriticalEventFlowName, a RegisterView value, and would fail again once calculated members sit among those fields, so I narrow it to the registered ones. No existing accessor or descriptor changes, so code that reads or sets the row today keeps working.

Tests should pin the ready date with both dates, each one alone and neither; the early flag for a start before, exactly on and after the ready date, plus a missing start; and a reversed run giving a null duration. For transfers, I want an exact multiple such as 90 by 30 giving three, the 100 by 30 case giving four, a zero batch giving one and a zero quantity giving no arrivals. The behaviour of Qty on a row with no order attached still has to be checked, because the count reads it.

@@ -6,7 +6,9 @@
  * descriptor is the only storage key. References come in pairs: a weak id descriptor holding a
  * double key, and an entity descriptor registered against that id. View descriptors name a path
  * through one of those references, so they depend on the matching reference being set. Plain
- * registered fields hold the row's own dates, states and quantities.
+ * registered fields hold the row's own dates, states and quantities. The exceptions are the
+ * get-only members, which have no descriptor: they are calculated from the other values on every
+ * read and store nothing.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -210,8 +212,9 @@
 
 		#region MergeState
 		/// <summary>
-		/// Register, not RegisterView, is used from here on, so MergeState and the fields after it
-		/// are held on this view model rather than read through a reference.
+		/// Register, not RegisterView, is used for MergeState and most fields after it, so they are
+		/// held on this view model rather than read through a reference. The get-only members among
+		/// them are not held at all, only calculated.
 		/// </summary>
 		[Label("合单状态")]
 		public static readonly Property<MergeState> MergeStateProperty = P<ChildProcessTechOrderViewModel>.Register(e => e.MergeState);
@@ -249,6 +252,27 @@
 		#endregion
 
 
+		#region ReadyDate
+		/// <summary>
+		/// The later of RawMaterialDate and CruxCompleteDate. A missing date sets no limit, so the
+		/// other one decides alone; null means that neither is set.
+		/// </summary>
+		public DateTime? ReadyDate
+		{
+			get
+			{
+				var material = RawMaterialDate;
+				var crux = CruxCompleteDate;
+				if (material == null)
+					return crux;
+				if (crux == null)
+					return material;
+				return material.Value > crux.Value ? material : crux;
+			}
+		}
+		#endregion
+
+
 		#region SuggestStart
 		[Label("建议开工日期")]
 		public static readonly Property<DateTime?> SuggestStartProperty = P<ChildProcessTechOrderViewModel>.Register(e => e.SuggestStart);
@@ -271,6 +295,35 @@
 		#endregion
 
 
+		#region StartsBeforeReady
+		/// <summary>
+		/// True when the suggested start lies before ReadyDate, time of day included. If either
+		/// date is missing the comparison is false, as no conflict can be shown.
+		/// </summary>
+		public bool StartsBeforeReady
+		{
+			get { return SuggestStart < ReadyDate; }
+		}
+		#endregion
+
+
+		#region SuggestDuration
+		/// <summary>
+		/// The length of the suggested run; null when a date is missing or the end lies before the
+		/// start.
+		/// </summary>
+		public TimeSpan? SuggestDuration
+		{
+			get
+			{
+				var start = SuggestStart;
+				var end = SuggestEnd;
+				return start <= end ? end - start : null;
+			}
+		}
+		#endregion
+
+
 		#region ResourceGroup
 		/// <summary>
 		/// The Label is placed on the id descriptor here, unlike the other reference pairs. The
@@ -331,6 +384,26 @@
 		#endregion
 
 
+		#region TransferCount
+		/// <summary>
+		/// The number of transfers that move Qty, a partly filled last batch included. Without a
+		/// positive batch everything moves in one transfer; without a positive quantity there is
+		/// none.
+		/// </summary>
+		public int TransferCount
+		{
+			get
+			{
+				if (Qty <= 0)
+					return 0;
+				if (TransferBatch <= 0)
+					return 1;
+				return (int)Math.Ceiling(Qty / TransferBatch);
+			}
+		}
+		#endregion
+
+
 		#region TransportTime
 		/// <summary>
 		/// The label gives the unit as seconds, so a value of 90 means one and a half minutes, held
@@ -384,6 +457,37 @@
 		#endregion
 
 
+		#region TransferArrival
+		/// <summary>
+		/// When the first batch reaches the next order, assuming an even pace over the suggested
+		/// run; null when there is no valid run or nothing to transfer.
+		/// </summary>
+		public DateTime? FirstTransferArrival
+		{
+			get
+			{
+				var duration = SuggestDuration;
+				var count = TransferCount;
+				if (duration == null || count == 0)
+					return null;
+				var produced = duration.Value;
+				if (count > 1)
+					produced = TimeSpan.FromTicks((long)(produced.Ticks * (TransferBatch / Qty)));
+				return SuggestStart + produced + TimeSpan.FromSeconds(TransportTime);
+			}
+		}
+
+		/// <summary>
+		/// When the last batch reaches the next order; null when there is no suggested end or
+		/// nothing to transfer.
+		/// </summary>
+		public DateTime? LastTransferArrival
+		{
+			get { return TransferCount == 0 ? null : SuggestEnd + TimeSpan.FromSeconds(TransportTime); }
+		}
+		#endregion
+
+
 		#region CriticalEventFlowId
 
 		/// <summary>
